The command breaks on parameters it cannot convert. A null parameter for a value type, any value for a `Nullable<T>` type, and an enum name given as a string all throw an `InvalidCastException`. That exception escapes from CanExecute into the binding. Numeric strings are also parsed with the current thread culture, so `CommandParameter="1.5"` may not give 1.5 on every machine.

Wanted behaviour:
- Nullable and enum target types convert properly.
- Null becomes null wherever `TParam` allows it.
- Numeric strings are read culture-independently.
- An unconvertible parameter disables the command and makes Execute do nothing, instead of throwing.

Today, CanExecute and Execute both send the raw binding parameter through AdaptParameter. That method tries three things in order. First it uses the custom `AdaptParameterFunction` if one is set. Next it tries a direct `is TParam` cast. Last it calls `Convert.ChangeType(p_oParameter, typeof(TParam))`. The last step is where several ordinary inputs fail.

Three kinds of input fail there. With a null parameter and a non-nullable value type such as `int`, `Convert.ChangeType` throws `InvalidCastException`, because null cannot become a value type. When `TParam` is a `Nullable<T>`, it throws for every value that is not already boxed as that type. That includes the string "5" for `int?` and even null itself, because `int?` is a value type as far as `ChangeType` is concerned. An enum target fails for the same reason: a string such as "Forward" is not convertible to an enum through `IConvertible`.

Each of these exceptions escapes from CanExecute, and WPF calls that method from binding and command-manager code. A thrown exception there is far worse than a disabled button.

The culture problem is quieter. `Convert.ChangeType` without a format provider uses the current thread culture. XAML hands over `CommandParameter` literals as plain strings, written the way XAML writes them, with a dot as the decimal separator. On a machine whose culture uses a comma as the decimal separator, "1.5" for a `double` parameter is read with the wrong separators. It then may not yield 1.5 at all.

I fix the conversion inside AdaptParameter, keeping its current order and virtual signature so overrides and custom delegates behave as before.

After the custom delegate, a null parameter is handled explicitly:
- It returns `default(TParam)` when that default is null, which covers reference types and nullables.
- For other value types it throws an `InvalidCastException` whose message names the target type.
- For reference types the result is the same null that `ChangeType` already returned.

For non-null values I resolve the target as `Nullable.GetUnderlyingType(typeof(TParam))`, falling back to `typeof(TParam)`. Enum targets are handled before the general path:
- A string goes through `Enum.Parse` with case ignored.
- Anything else goes through `Enum.ToObject`.

Everything else goes to `Convert.ChangeType` with the underlying type and `CultureInfo.InvariantCulture`. The final `(TParam)` cast of a boxed `int` into `int?`, or of a boxed enum into its nullable form, is a valid unboxing, so no extra wrapping is needed.

Making AdaptParameter return a sentinel instead of throwing would be wrong. Subclasses override it and `TParam` has no spare value. So the error handling sits one level up, in a private TryAdaptParameter. It calls AdaptParameter and turns `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException` into a false result. These are the failures `ChangeType`, `Enum.Parse` and `Enum.ToObject` raise for bad input. `ArgumentException` is needed because `Enum.Parse` throws it for unknown names, and `Enum.ToObject` throws it for non-integral values.

A custom `AdaptParameterFunction` that throws one of these types is now treated the same way. I think that is the consistent reading: the parameter could not be adapted.

CanExecute now adapts the parameter first and returns false if that fails, and only then consults `CanExecuteFunction`. The early return for a null parameter with `InvalidateCanExecuteOnNullParameter` set stays ahead of this and is unchanged. One visible consequence needs stating: with no predicate set, an unconvertible parameter now disables the command, where it used to report true unconditionally. Reporting true would not be safe, because Execute could not run the action with that parameter. So the comment on the final `return true` is reworded to say the command is enabled whenever the parameter converts.

Execute mirrors CanExecute. When the parameter cannot be adapted it returns before running `ExecuteAction`, and therefore also before the automatic `InvalidateCanExecute`. Nothing happened, so nothing needs re-querying. I prefer this silent skip to throwing, because WPF normally calls Execute only after CanExecute returned true, and CanExecute now returns false for exactly these inputs.

Two examples show the change. With `TParam` as `int?` and the parameter "5", the current code throws `InvalidCastException` out of CanExecute. The new code converts through `int` to 5, and the predicate sees 5. With `TParam` as a hypothetical `Direction` enum and the parameter "forward", the current code throws. The new code yields `Direction.Forward`, while "sideways" makes CanExecute return false and Execute do nothing.

With `TParam` as `int`, a predicate set and a null parameter, with `InvalidateCanExecuteOnNullParameter` off, CanExecute used to throw and now returns false. With that flag on, the earlier branch still returns false and queues the re-query exactly as before.

Tests should pin down the following:
- "5" to `int` still gives 5.
- "5" and null to `int?` give 5 and null.
- Enum names in any casing and numeric enum values convert.
- An unknown enum name makes CanExecute false and Execute a no-op.
- "1.5" to `double` gives 1.5 under a comma-decimal culture.
- "abc" to `int` disables the command without an exception escaping.
- A custom `AdaptParameterFunction` still receives the raw parameter, null included, ahead of all the built-in handling.

The only new dependency is `System.Globalization` for the invariant culture, so that import is part of the change.

@@ -4,6 +4,7 @@
  * CanExecuteChanged afterwards so bound controls query CanExecute again.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -36,12 +37,20 @@
                 return false;
             }
 
+            TParam oParameter;
+            if (!TryAdaptParameter(p_oParameter, out oParameter))
+            {
+                // A parameter that cannot be converted to TParam disables the command instead of
+                // throwing out of the binding.
+                return false;
+            }
+
             if (CanExecuteFunction != null)
             {
-                return CanExecuteFunction(AdaptParameter(p_oParameter));
+                return CanExecuteFunction(oParameter);
             }
 
-            // With no predicate set, the command is always enabled.
+            // With no predicate set, the command is enabled whenever the parameter converts.
             return true;
         }
 
@@ -49,7 +58,14 @@
         {
             if (ExecuteAction != null)
             {
-                ExecuteAction(AdaptParameter(p_oParameter));
+                TParam oParameter;
+                if (!TryAdaptParameter(p_oParameter, out oParameter))
+                {
+                    // Nothing runs for a parameter that CanExecute would have rejected.
+                    return;
+                }
+
+                ExecuteAction(oParameter);
 
                 if (AutoInvalidateCanExecute)
                 {
@@ -65,11 +81,24 @@
 
         protected virtual TParam AdaptParameter(object p_oParameter)
         {
-            // Conversion order is the custom delegate first, then a direct cast, then
-            // Convert.ChangeType; for example, the string "5" becomes 5 when TParam is int.
+            // Conversion order is the custom delegate first, then a direct cast, then enum parsing
+            // or Convert.ChangeType with the invariant culture, both against the underlying type of
+            // a Nullable<T>; for example, the string "5" becomes 5 when TParam is int or int?, and
+            // "1.5" becomes 1.5 for double on any culture. A null parameter becomes null for
+            // reference and nullable types and is rejected for other value types.
             if (AdaptParameterFunction != null)
             {
                 return AdaptParameterFunction(p_oParameter);
+            }
+
+            if (p_oParameter == null)
+            {
+                if (default(TParam) != null)
+                {
+                    throw new InvalidCastException("A null parameter cannot be converted to " + typeof(TParam).Name + ".");
+                }
+
+                return default(TParam);
             }
 
             if (p_oParameter is TParam)
@@ -77,7 +106,20 @@
                 return (TParam)p_oParameter;
             }
 
-            return (TParam)Convert.ChangeType(p_oParameter, typeof(TParam));
+            Type oTargetType = Nullable.GetUnderlyingType(typeof(TParam)) ?? typeof(TParam);
+
+            if (oTargetType.IsEnum)
+            {
+                string sName = p_oParameter as string;
+                if (sName != null)
+                {
+                    return (TParam)Enum.Parse(oTargetType, sName, true);
+                }
+
+                return (TParam)Enum.ToObject(oTargetType, p_oParameter);
+            }
+
+            return (TParam)Convert.ChangeType(p_oParameter, oTargetType, CultureInfo.InvariantCulture);
         }
 
         protected virtual void OnCanExecuteChanged(EventArgs e)
@@ -88,6 +130,30 @@
             }
         }
 
+        private bool TryAdaptParameter(object p_oParameter, out TParam p_oResult)
+        {
+            try
+            {
+                p_oResult = AdaptParameter(p_oParameter);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            p_oResult = default(TParam);
+            return false;
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
